A oneOf or anyOf schema that lists one real type next to a null member, or lists only one member, is classified as a union today. Such a schema offers no choice between types. It only says that a value may be null, or it wraps a single schema, so treating it as a union is misleading for code generation. Whoever sets up the rule should be able to ask, at construction, that only schemas with at least two non-null alternatives count as unions. Constructing the rule without arguments must keep giving today's results.

The rule decides whether a oneOf or anyOf schema is a union, and the decision comes down to IsSimpleUnion. That method looks at what the members are and never at how many of them mean anything. Its first check says so plainly: a single primitive member is enough. Nothing ahead of that check asks whether there is a second alternative to choose from.

Take oneOf [ {type: string}, {type: "null"} ]. Under the present lines the string member satisfies ContainsPrimitiveTypes and IsSimpleUnion returns true at once, so the schema is a union. In fact it describes a string that may be null. A list holding only {type: string} takes the same path and also comes out as a union, although there is nothing to unite. These shapes are a normal way to write nullability or to wrap one schema, so the rule ought to be able to tell them apart from a real choice.

What I want is a count of the members that are real alternatives, taken before any shape check. If fewer than two members have a type other than "null", the answer is no. With that requirement on, the string and null list counts 1 and is turned away, and so does a reference to Pet beside a null member. A list with references to Pet and Dog and a null member counts 2, passes the requirement and goes on to the same shape checks as before. The null member does not spoil a genuine union, it just does not contribute to the count.

This has to be opt-in. A schema that this rule declines presumably moves on to a rule with a lower priority, and what that rule makes of a bare oneOf wrapper still has to be checked before anyone relies on it. The application builds the rule with new CompositeSchemaRule() in its service registration, and that expression has to keep compiling and keep producing the same classification. So the requirement is a constructor argument, and leaving it out means it is off.

I prefer two constructors to one constructor with an optional parameter. As soon as I declare a constructor that takes an argument, the implicit parameterless one goes away. An optional parameter would satisfy the source-level call, but a type created by reflection needs a true parameterless constructor. Keeping an explicit one that chains to the other with false costs little and leaves every way of creating the rule open. The value sits in a readonly field, because a rule should not change its mind after it has been registered.

HasDistinctTypes looks like a candidate for this job, but it answers a different question. It counts distinct non-empty type names, and "null" is a non-empty name, so a string and null pair would count as 2 and pass. In the other direction, two references that carry no type of their own would contribute nothing, and a perfectly good union would be refused. Counting members rather than names avoids both mistakes, so I want a separate HasMultipleAlternatives beside it.

For recognising null I add IsNullType next to IsPrimitiveType, since both are questions about a type name and the file already compares those names as plain strings. A member with no type at all has a null Type reference, which is not equal to the string "null", so it counts as an alternative. That is the right reading: an untyped member or an unresolved reference is an unknown shape, not an absent value. If a reference carries the type "null" from its target, it is left out of the count, which is also what I want.

There are limits I accept. The count does not compare members with one another, so the same reference listed twice is still 2, and two string members with different formats are also 2. Deciding when two members are equivalent is a larger question than whether null is an alternative. A member that expresses null some other way, for instance through an enum that holds only null, still counts as well, because only the type name is examined.

The comments need a little care. The file header describes how lists are judged, so it should mention the stricter mode. The remark about the string and Pet example calls the primitive test the first check, and with a requirement ahead of it that is no longer accurate. It becomes the first shape check, and the example itself still holds in both modes because that list has two non-null members.

Tests should pin both modes on the same inputs. With no argument, and with false, the string and null list and the single-member list still match. With true, both are declined, as is a list made up only of null members, while two references plus null, a string plus a reference, and two untyped members still match. Each case is worth running through oneOf and through anyOf, since the requirement is meant to apply equally to the two.

@@ -2,7 +2,8 @@
  * Classifies oneOf and anyOf schemas that have no own properties as unions. Matches gathers the
  * members of a single composition list and hands them to IsSimpleUnion, which runs a series of
  * shape checks over them. allOf counts as composition for the early gate, but it is turned away
- * afterwards.
+ * afterwards. A rule that is built to require multiple alternatives also turns away oneOf and
+ * anyOf lists with fewer than two non-null members, such as a nullable wrapper around one schema.
  */
 using System.Linq;
 using App.Bootstrap;
@@ -16,6 +17,28 @@
     /// </summary>
     internal class CompositeSchemaRule : SchemaRuleBase
     {
+        private readonly bool _requireMultipleAlternatives;
+        
+        /// <summary>
+        /// Creates a rule that also accepts nullable wrappers and single-member lists as unions.
+        /// </summary>
+        public CompositeSchemaRule()
+            : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a rule that can leave nullable wrappers and single-member lists unmatched.
+        /// </summary>
+        /// <param name="requireMultipleAlternatives">
+        /// When true, a schema matches only if its oneOf or anyOf list has at least two members
+        /// whose type is not "null". When false, the number of such members does not matter.
+        /// </param>
+        public CompositeSchemaRule(bool requireMultipleAlternatives)
+        {
+            _requireMultipleAlternatives = requireMultipleAlternatives;
+        }
+        
         public override int Priority => 80;
         
         public override bool Matches(Microsoft.OpenApi.Models.OpenApiSchema schema)
@@ -73,8 +96,13 @@
         
         private bool IsSimpleUnion(System.Collections.Generic.List<Microsoft.OpenApi.Models.OpenApiSchema> schemas)
         {
+            // The shape checks below look at what the members are, not at how many there are, so
+            // the optional requirement has to be settled before them.
+            if (_requireMultipleAlternatives && !HasMultipleAlternatives(schemas))
+                return false;
+            
             // A single primitive member is enough. For example, oneOf [ {type: string}, {$ref:
-            // Pet} ] returns true on this first check.
+            // Pet} ] returns true on this first shape check.
             if (ContainsPrimitiveTypes(schemas))
                 return true;
             
@@ -89,6 +117,12 @@
             
             HasDistinctTypes(schemas);
             return true;
+        }
+        
+        private bool IsNullType(string type)
+        {
+            // Only the type name "null" counts. A member with no type at all is not a null member.
+            return type == "null";
         }
         
         private bool IsPrimitiveType(string type)
@@ -138,6 +172,15 @@
             });
         }
         
+        private bool HasMultipleAlternatives(System.Collections.Generic.List<Microsoft.OpenApi.Models.OpenApiSchema> schemas)
+        {
+            // A null member says that the value may be null, not which shape it has, so it is left
+            // out of the count. For example, [ {$ref: Pet}, {type: "null"} ] gives 1 and returns
+            // false, while [ {$ref: Pet}, {$ref: Dog}, {type: "null"} ] gives 2 and returns true.
+            // Members are not compared with each other, so a repeated member counts each time.
+            return schemas.Count(s => !IsNullType(s.Type)) > 1;
+        }
+        
         private bool HasDistinctTypes(System.Collections.Generic.List<Microsoft.OpenApi.Models.OpenApiSchema> schemas)
         {
             // Counts distinct non-empty type names. For example, [string, integer, untyped] gives
